The six module buttons in this part of the main window (currency buy, produce, settings, message, bongah and aghsat) each carry their own handwritten list of ribbon tabs to hide. The lists are nearly identical, so the one or two tabs that really differ are hard to spot, and a new module tab has to be added to every list or it stays on screen under the wrong module. Please keep the set of module tabs in a single place for these buttons. Every button must still end with the same tabs hidden and the same tab selected as today.

Each of the six handlers does the same job. It calls menuVisible, then LoadAccessUserMenu(true), then sets IsVisible to false on a run of tabs, and finally selects one tab. The run is written out in full every time, so the knowledge of which tabs belong to a module is spread over six copies. Nothing ties the copies together, and the compiler has no opinion on whether they agree.

Before folding them together I compare the lists one by one, because a shared routine is only right if the differences are what they seem. Taken together, the handlers treat eleven tabs as module tabs: store, bongah, instalment, amanat, produce, RadRibbonTab, the three payroll tabs, message and distribution. Every handler hides exactly ten of those eleven. So each list is really the same set with one tab left out, and that omission is the only information it carries about the module tabs.

The tab left out is RadRibbonTab for currency buy, RadRibbonTabProduce for produce, RadRibbonTabBongah for bongah and RadRibbonTabInstalment for aghsat. In those four cases it is also the tab that gets selected. The other two handlers are less regular. Settings leaves out RadRibbonTabMessage but selects RadRibbonTabSettings, which is not among the eleven at all. Message leaves out and selects RadRibbonTabMessage, but also hides the users, settings and help tabs.

The weakness shows when the set grows. Suppose a twelfth module tab arrives and LoadAccessUserMenu(true) leaves it visible. Today someone has to add a line to all six handlers, and forgetting the one in btnMenuAghsat_Click means the instalment view shows a tab from a foreign module. No error points at it, and a reader comparing two ten-line runs by eye is unlikely to notice. With a single array, one added entry covers all six buttons.

I therefore put the common beginning into one private method, ResetRibbonForModule, which takes the tab to keep. It makes the two calls, holds the eleven tabs in an array, and hides each one that is not the kept tab. A single parameter is enough, since no handler here keeps more than one module tab. A params list would suggest a flexibility that none of these buttons needs.

I considered letting the method select the tab as well, which would make four handlers one line long. The two irregular ones argue against it. Settings would need a second argument because its kept tab and its selected tab differ, and message would select its tab before hiding users, settings and help, whereas today the selection comes last. Leaving the IsSelected line in each handler keeps selection as the final step everywhere and lets the handler say plainly where the user lands.

Another route would be to copy the style of the combined view, where tabs are switched on per module instead of off. I do not want that here. It would need a full list of tabs to show for each module, and it would have to decide about tabs that these handlers leave alone. Hiding from a known set says only what the present code says, and leaves everything else to menuVisible and LoadAccessUserMenu.

Order matters in one respect. The hiding has to follow LoadAccessUserMenu(true), because whatever visibility that call gives a module tab is then overridden for the tabs being hidden. The new method keeps the sequence: menuVisible, then the access call, then the loop. The existing comment that explains this sits on the currency buy handler, and it belongs with the code it describes, so I move the explanation to the method and give the handler a short comment of its own. The overview at the top should also say that the handlers go through the shared step.

The kept tab must not be forced visible. Today a handler never assigns IsVisible on the tab it leaves out, so if the access call hides the produce tab for some user, btnMenuProduce_Click does not bring it back. A tempting one-liner would assign IsVisible from the comparison with the kept tab, and it would silently change that. The loop therefore skips the kept tab altogether, and the comment says so.

Take a click on currency buy when the two calls leave all eleven module tabs visible. At present, ten assignments turn off store, bongah, instalment, amanat, produce, the three payroll tabs, message and distribution, and RadRibbonTab is selected. Under the new lines the method receives RadRibbonTab, walks the eleven entries, skips that one and turns off the same ten. The handler then selects RadRibbonTab. The result is the same.

Now take settings from the same starting state. The present lines hide ten tabs, with RadRibbonTabMessage the one left alone, and select RadRibbonTabSettings. The new call passes RadRibbonTabMessage, so the loop skips it and hides the other ten, including distribution. RadRibbonTabSettings is not in the array, so it is never touched before being selected. Passing RadRibbonTabSettings by reflex would be the obvious slip here, as it would hide the message tab, so I add a short comment at that call.

Message is the one place where the order of assignments shifts slightly. Today users, settings and help are hidden just before distribution; afterwards distribution goes off inside the loop and those three follow. In both forms all thirteen tabs are off before RadRibbonTabMessage is selected, so the final state matches. For the other five handlers the array order gives the same sequence of assignments as now, because I list the tabs in the order the handlers already use.

The method needs a type for the tabs. They have a settable IsVisible and an IsSelected, which fits RibbonPage from the DevExpress ribbon library, so that is almost certainly what they all are; a build settles it, since the array would not compile otherwise. No handler name or signature changes, so the event wiring is unaffected. Other parts of the window class also call menuVisible and LoadAccessUserMenu, and both keep being called here exactly as before. Module buttons living elsewhere probably repeat a similar list and could adopt the method later, but that is separate work.

A test would best pin the outcome per button and not the mechanism. For each of the six, start with every tab visible, click, and check that exactly the expected module tabs are hidden and the expected tab is selected. Settings should confirm that the message tab survives, and message that users, settings and help are gone as well. One further case should start with the kept tab hidden by the access call and confirm that the click leaves it hidden, since that is the behaviour a careless rewrite of the loop would lose.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's ribbon: module buttons choose which ribbon tabs are shown and which one
- * is selected, and ribbon items open screens. A module handler calls menuVisible and then
- * LoadAccessUserMenu(true), hides the tabs of the other modules and selects its own tab.
+ * is selected, and ribbon items open screens. A module handler calls ResetRibbonForModule, which
+ * runs menuVisible and LoadAccessUserMenu(true) and hides the tabs of the other modules, and then
+ * selects its own tab.
  * btnMenuAll_Click works differently: it clears the tabs with menuNoneVisible and then turns on
  * the combined tab sets of every Menu element that reports IsVisible. Most screen handlers show
  * btnfileHelp, set the shared Header and TitleForm members, call OpenNewUc and openWindowModel
@@ -57,28 +58,45 @@
     {
         #region تعریف متد تکرار شونده برای نمایش منوها
         /// <summary>
-        /// The module buttons all share this shape. menuVisible runs first, then
-        /// LoadAccessUserMenu(true); after that, the tabs of other modules are hidden and the
-        /// module's own tab is selected. The hiding comes after LoadAccessUserMenu, so it overrides
-        /// whatever visibility that call gives these tabs, and moving the hide lines above it would
-        /// let the call decide them instead. This handler leaves RadRibbonTab out of the hidden
-        /// list and selects it.
-        /// </summary>
-        private void btnMenuCurrencyBuy_Click(object sender, RoutedEventArgs e)
-        {
-            #region بهینه سازی منوها
+        /// Common first step of the module buttons below. menuVisible runs first, then
+        /// LoadAccessUserMenu(true); after that, every module tab except keptTab is hidden. The
+        /// hiding comes after LoadAccessUserMenu, so it overrides whatever visibility that call
+        /// gives these tabs, and moving the loop above it would let the call decide them instead.
+        /// keptTab is skipped, not shown: it keeps the state the two calls gave it. Selecting a
+        /// tab is left to the handler, because the selected tab is not always the kept one.
+        /// A new module tab has to be added to moduleTabs only.
+        /// </summary>
+        private void ResetRibbonForModule(RibbonPage keptTab)
+        {
             menuVisible();
             LoadAccessUserMenu(true);
-            RadRibbonTabStore.IsVisible = false;
-            RadRibbonTabBongah.IsVisible = false;
-            RadRibbonTabInstalment.IsVisible = false;
-            RadRibbonTabAmanat.IsVisible = false;
-            RadRibbonTabProduce.IsVisible = false;
-            RRTPayRollRegisterTab.IsVisible = false;
-            RRTPayRollRulesTab.IsVisible = false;
-            RRTPayRollReportsMainTab.IsVisible = false;
-            RadRibbonTabMessage.IsVisible = false;
-            RadRibbonTabDistribution.IsVisible = false;
+            RibbonPage[] moduleTabs =
+            {
+                RadRibbonTabStore,
+                RadRibbonTabBongah,
+                RadRibbonTabInstalment,
+                RadRibbonTabAmanat,
+                RadRibbonTabProduce,
+                RadRibbonTab,
+                RRTPayRollRegisterTab,
+                RRTPayRollRulesTab,
+                RRTPayRollReportsMainTab,
+                RadRibbonTabMessage,
+                RadRibbonTabDistribution
+            };
+            foreach (RibbonPage tab in moduleTabs)
+            {
+                if (tab != keptTab) tab.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps RadRibbonTab out of the hidden module tabs and selects it.
+        /// </summary>
+        private void btnMenuCurrencyBuy_Click(object sender, RoutedEventArgs e)
+        {
+            #region بهینه سازی منوها
+            ResetRibbonForModule(RadRibbonTab);
             RadRibbonTab.IsSelected = true;
             #endregion
         }
@@ -90,18 +108,7 @@
         private void btnMenuProduce_Click(object sender, RoutedEventArgs e)
         {
             #region بهینه سازی منوها
-            menuVisible();
-            LoadAccessUserMenu(true);
-            RadRibbonTabStore.IsVisible = false;
-            RadRibbonTabBongah.IsVisible = false;
-            RadRibbonTabInstalment.IsVisible = false;
-            RadRibbonTabAmanat.IsVisible = false;
-            RadRibbonTab.IsVisible = false;
-            RRTPayRollRegisterTab.IsVisible = false;
-            RRTPayRollRulesTab.IsVisible = false;
-            RRTPayRollReportsMainTab.IsVisible = false;
-            RadRibbonTabMessage.IsVisible = false;
-            RadRibbonTabDistribution.IsVisible = false;
+            ResetRibbonForModule(RadRibbonTabProduce);
             RadRibbonTabProduce.IsSelected = true;
             #endregion
         }
@@ -113,18 +120,8 @@
         private void btnMenuSettings_Click(object sender, RoutedEventArgs e)
         {
             #region بهینه سازی منوها
-            menuVisible();
-            LoadAccessUserMenu(true);
-            RadRibbonTabStore.IsVisible = false;
-            RadRibbonTabBongah.IsVisible = false;
-            RadRibbonTabInstalment.IsVisible = false;
-            RadRibbonTabAmanat.IsVisible = false;
-            RadRibbonTabProduce.IsVisible = false;
-            RadRibbonTab.IsVisible = false;
-            RRTPayRollRegisterTab.IsVisible = false;
-            RRTPayRollRulesTab.IsVisible = false;
-            RRTPayRollReportsMainTab.IsVisible = false;
-            RadRibbonTabDistribution.IsVisible = false;
+            // The kept tab is the message tab; RadRibbonTabSettings is not a module tab.
+            ResetRibbonForModule(RadRibbonTabMessage);
             RadRibbonTabSettings.IsSelected = true;
             #endregion
         }
@@ -137,21 +134,10 @@
         {
             #region بهینه سازی منوها
 
-            menuVisible();
-            LoadAccessUserMenu(true);
-            RadRibbonTabStore.IsVisible = false;
-            RadRibbonTabBongah.IsVisible = false;
-            RadRibbonTabInstalment.IsVisible = false;
-            RadRibbonTabAmanat.IsVisible = false;
-            RadRibbonTabProduce.IsVisible = false;
-            RadRibbonTab.IsVisible = false;
-            RRTPayRollRegisterTab.IsVisible = false;
-            RRTPayRollRulesTab.IsVisible = false;
-            RRTPayRollReportsMainTab.IsVisible = false;
+            ResetRibbonForModule(RadRibbonTabMessage);
             RadRibbonTabUsers.IsVisible = false;
             RadRibbonTabSettings.IsVisible = false;
             RadRibbonTabHelp.IsVisible = false;
-            RadRibbonTabDistribution.IsVisible = false;
             RadRibbonTabMessage.IsSelected = true;
             #endregion
         }
@@ -162,18 +148,7 @@
         private void btnBongah_Click(object sender, RoutedEventArgs e)
         {
             #region بهینه سازی منوها
-            menuVisible();
-            LoadAccessUserMenu(true);
-            RadRibbonTabStore.IsVisible = false;
-            RadRibbonTabInstalment.IsVisible = false;
-            RadRibbonTabAmanat.IsVisible = false;
-            RadRibbonTabProduce.IsVisible = false;
-            RadRibbonTab.IsVisible = false;
-            RRTPayRollRegisterTab.IsVisible = false;
-            RRTPayRollRulesTab.IsVisible = false;
-            RRTPayRollReportsMainTab.IsVisible = false;
-            RadRibbonTabMessage.IsVisible = false;
-            RadRibbonTabDistribution.IsVisible = false;
+            ResetRibbonForModule(RadRibbonTabBongah);
             RadRibbonTabBongah.IsSelected = true;
             #endregion
         }
@@ -184,18 +159,7 @@
         private void btnMenuAghsat_Click(object sender, RoutedEventArgs e)
         {
             #region بهینه سازی منوها
-            menuVisible();
-            LoadAccessUserMenu(true);
-            RadRibbonTabStore.IsVisible = false;
-            RadRibbonTabBongah.IsVisible = false;
-            RadRibbonTabAmanat.IsVisible = false;
-            RadRibbonTabProduce.IsVisible = false;
-            RadRibbonTab.IsVisible = false;
-            RRTPayRollRegisterTab.IsVisible = false;
-            RRTPayRollRulesTab.IsVisible = false;
-            RRTPayRollReportsMainTab.IsVisible = false;
-            RadRibbonTabMessage.IsVisible = false;
-            RadRibbonTabDistribution.IsVisible = false;
+            ResetRibbonForModule(RadRibbonTabInstalment);
             RadRibbonTabInstalment.IsSelected = true;
             #endregion          
         }
